The service can return records for a filter, either as raw rows or as one object per row, but it cannot return a total. A screen or report that needs the overall counts for a set of records has to add up every count column itself, and it must remember that empty cells are not numbers.

We want to ask the service for the totals of all records matching a filter, and of a table already in hand, as a single record object. Empty cells must not count, and a total too large for the field must fail rather than wrap. Existing calls keep their results.

GetModelList takes a filter, asks the DAO for a DataSet and hands the first table to DataTableToList, so a caller gets one BZSYHZ_BZ per row. GetList hands back the DataSet itself. Neither answers the question "what do these records come to together". The comment inside the conversion puts the number of integer columns at 54, six prefix groups of nine, so adding them up outside the service means 54 separate sums, each of which can be forgotten or mistyped. This class already knows how these columns are read, so the total belongs here.

The reading rule matters as much as the adding. The conversion compares the cell text with an empty string and only then calls int.Parse, as the SYXE_XZ lines show. A caller summing raw rows has to repeat that check, because int.Parse on the text of a NULL cell throws FormatException. The total has to follow the same rule: an empty cell contributes nothing, and a column that is empty in every row leaves the property as a new model holds it instead of forcing a zero into it.

I want two entry points, mirroring the pair that exists. GetTotalModel takes the filter and calls the DAO's GetList just as GetModelList does, and DataTableToTotal takes a table. The second is public because screens already hold tables; the forms that call GetHZGL, for instance, keep its first table. Whether that particular table carries all the count columns still has to be checked before anyone passes it in.

The obvious way to add up is to convert to a list and sum the model properties. That needs 54 addition lines, and it depends on whether the properties are int or nullable int, which the assignments alone do not settle. Summing in the table by column name avoids both. The names are regular, a prefix, an underscore and a suffix, so two short arrays, CountGroups and CountKinds, describe them all, and a nested loop visits each column once. I prefer that to a DataTable.Compute expression per column, since the result type there follows the column type and the empty-text rule would not be the same.

To turn the sums into a model I build a one-row table and let DataTableToList convert it. That way the mapping from column to property stays in a single place. I do not want to use Clone for that table: it copies constraints, so a key column that disallows nulls would refuse a row without an identifier, and a narrow numeric column might not hold the sum. Instead every source column is recreated by name as a plain string column. The converter works on text anyway, so a sum written with ToString reads back through the same int.Parse.

Take two matching rows where BZ_XZ holds 12 and 5, and SYXE_XZ holds NULL and 3. Today GetModelList gives two objects: BZ_XZ is 12 on one and 5 on the other, and SYXE_XZ is untouched on the first and 3 on the second. The caller has to combine them. GetTotalModel on the same filter gives one object with BZ_XZ at 17 and SYXE_XZ at 3. If both SYXE_XZ cells are NULL, hasValue stays false, the cell in the total row stays null and the property is never assigned.

A filter that matches nothing still produces a model, since the total row is added whatever the source holds; no count is set on it. That seems friendlier than null, because the caller can bind it directly. Everything that is not a count column stays null in the total row, so the result carries no identifier and should not be mistaken for a stored record or passed to Update. I say so in the comment on the method.

Bad data should fail as loudly as it does in the list conversion. Text such as "12.5" still throws FormatException from int.Parse. The addition is wrapped in checked, because two cells of 2000000000 each parse fine but their sum does not fit an int, and a default unchecked build would return a negative number. With checked that case throws OverflowException. A table lacking one of the count columns throws ArgumentException, from the row indexer when there are rows and from the converter when there are none.

Some comments need to follow. The file header calls DataTableToList the one piece of logic in the class, and the note in GetList names only GetModelList as calling the DAO directly. The arrays also repeat knowledge held by the conversion, so the comment at the SYXE_ group should tell whoever adds a column to extend them too. The signatures and bodies of GetList and GetModelList stay as they are.

Tests can go through DataTableToTotal without a database. They should pin down the 12 and 5 case, a NULL next to a number, a column that is NULL throughout, an empty table, and the overflow. One more is worth having: fill each of the 54 columns with a different value in a single row and check that the total equals what DataTableToList gives for that row, which catches a misspelt prefix or suffix.

@@ -1,8 +1,9 @@
 /*
  * Business-layer service for BZSYHZ_BZ records. Each instance creates its own BZSYHZ_BZDAO and
  * passes almost every call to it unchanged, so results, return codes and exceptions all come from
- * that DAO. The one piece of logic it adds is DataTableToList, which turns DataTable rows into
- * model objects. GetModelList feeds it the first table of the DAO's GetList result. The
+ * that DAO. The logic it adds is DataTableToList, which turns DataTable rows into model objects,
+ * and DataTableToTotal, which adds the rows up into a single model. GetModelList and
+ * GetTotalModel feed them the first table of the DAO's GetList result. The
  * ExtraMethod region forwards strings and Hashtable parameters to further DAO queries and updates,
  * with no state besides the DAO reference and no required call order.
  */
@@ -24,6 +25,15 @@
 		/// layer through it, so two service instances hold two separate DAO objects.
 		/// </summary>
 		private readonly Mimeza.OrgCertificate.DAL.BZSYHZ_BZDAO dal=new Mimeza.OrgCertificate.DAL.BZSYHZ_BZDAO();
+		/// <summary>
+		/// Prefixes of the integer columns; joined by "_" with each entry of CountKinds they name
+		/// every column that DataTableToTotal adds up.
+		/// </summary>
+		private static readonly string[] CountGroups = { "BZ", "SY", "NSQ", "HZ", "WSY", "SYXE" };
+		/// <summary>
+		/// Suffixes shared by all the prefixes in CountGroups.
+		/// </summary>
+		private static readonly string[] CountKinds = { "XZ", "ZF", "JGSY", "QTSY", "LL", "GQ", "QEBK", "CEBT", "JFZL" };
 		public BZSYHZ_BZService()
 		{}
 		#region  BasicMethod
@@ -91,7 +101,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			// The filter string is forwarded verbatim; GetAllList reaches the DAO through this
-			// method, while GetModelList calls the DAO's GetList directly.
+			// method, while GetModelList and GetTotalModel call the DAO's GetList directly.
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
@@ -103,6 +113,55 @@
 			// IndexOutOfRangeException before any row is read.
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得符合条件的数据合计
+		/// </summary>
+		public Mimeza.Model.BZSYHZ_BZ GetTotalModel(string strWhere)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			return DataTableToTotal(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 将数据集合合计为一个对象实体
+		/// </summary>
+		public Mimeza.Model.BZSYHZ_BZ DataTableToTotal(DataTable dt)
+		{
+			// Plain text columns carry no constraints or narrow types from the source, so a row
+			// without identifiers is accepted and any int sum fits.
+			DataTable total = new DataTable();
+			foreach (DataColumn source in dt.Columns)
+			{
+				total.Columns.Add(source.ColumnName, typeof(string));
+			}
+			// Only count columns are filled; the result has no identifier and is not a stored record.
+			DataRow totalRow = total.NewRow();
+			foreach (string group in CountGroups)
+			{
+				foreach (string kind in CountKinds)
+				{
+					string column = group + "_" + kind;
+					int sum = 0;
+					bool hasValue = false;
+					foreach (DataRow row in dt.Rows)
+					{
+						string text = row[column].ToString();
+						if (text != "")
+						{
+							// A sum beyond the int range throws OverflowException instead of wrapping.
+							sum = checked(sum + int.Parse(text));
+							hasValue = true;
+						}
+					}
+					// A column that is empty in every row stays NULL, so its property is not set.
+					if (hasValue)
+					{
+						totalRow[column] = sum.ToString();
+					}
+				}
+			}
+			total.Rows.Add(totalRow);
+			return DataTableToList(total)[0];
 		}
 		/// <summary>
 		/// 将数据集合实体化
@@ -322,7 +381,8 @@
                         model.WSY_JFZL = int.Parse(dt.Rows[n]["WSY_JFZL"].ToString());
 					}
                     // SYXE_ is the last of six prefix groups, making 54 integer columns in all
-                    // that every row must carry.
+                    // that every row must carry. CountGroups and CountKinds name the same columns
+                    // for DataTableToTotal, so a column added here belongs there too.
                     if (dt.Rows[n]["SYXE_XZ"].ToString() != "")
 					{
                         model.SYXE_XZ = int.Parse(dt.Rows[n]["SYXE_XZ"].ToString());
